In the relation dialog, the only way to bring in text from a file is to press the Open button and browse for it. Someone who already has the file in an Explorer window still has to find it a second time, because a file dragged onto the text box is not loaded. Let a single text file dropped on the box replace its content, with the same result as opening that file through the button. Folders and drops of several files should be refused with the usual "not allowed" cursor. Dragging plain text into the box must keep working.

The Open handler shows an OpenFileDialog, stops if the user cancels, then creates a StreamReader on dlg.FileName and puts its text in m_txtRelazione with each CRLF turned into a space. That reading code sits inside the button handler and takes its path from the dialog, so nothing else can use it. The constructor only initialises the component and sets the starting text, and it sets up nothing for drags.

A WPF text box has drag handling of its own, but it is meant for text. Windows Explorer offers a file list under DataFormats.FileDrop, which the box does not accept as text, so the drag is turned away. The ordinary DragOver and Drop events are a poor place to fix this, because the control's own handling gets there first and marks them handled. The preview events run before that, so I can set the effect there and mark the event handled for file drags only.

I want the drop and the button to give the same text, so the reading moves into a private method, LoadRelazione, which takes a path. The Open handler calls it with dlg.FileName and the drop calls it with the dropped path. Copying the reader code into the drop handler would be shorter to write, but the CRLF rule would then live in two places and could drift. The comment about flattening the text as on Ok stays true where it is, since those lines keep their wording inside the new method.

Take a file containing "first", CRLF, "second". Opened through the button today, it leaves "first second" in the box, and it still does afterwards, since the Replace call is the same. Dropped on the box today, the same file leaves the content as it was. With the new handlers the box ends up holding "first second", exactly as with the button. A file with a lone "\n" between the words keeps that "\n" on both routes, because only the pair is replaced.

What counts as an acceptable drop needs a rule. The box holds one text and loading replaces it, so with two files I would have to pick one or join them, and either would be a guess. I accept exactly one path, and only if File.Exists says it is a file, which also rules out folders. A drop of "a.txt" and "b.txt" therefore gives DragDropEffects.None and leaves the text alone. I don't check the extension: the Open filter already ends with "All files|*.*", so a stricter drop would refuse files the button takes.

Drags that carry no file list must behave as they do now. Both handlers return at once when FileDrop is absent, without touching Effects or Handled, so moving or dropping plain text goes on to the control's own handling. A source that offers both a file list and text is the one case where the outcome changes: the file list now wins. That seems right to me, since a user dragging a file expects its content and not its path.

The effect has to be set on the drop as well as during the drag. The drop event probably starts out with whatever effects the source allows, and that can include Move; returning it unchanged could tell the source that its file has been moved. Setting Copy explicitly makes it plain that the dialog only reads the file. I attach the same handler to the enter and over events so that the cursor is right from the moment the pointer reaches the box.

Reading errors need some thought. The button route does not catch anything around the reader, so a locked file raises an exception there. Inside a drop callback the call comes in through OLE, and an exception would probably be lost on the way back, leaving the user with no sign of failure. I queue the load with Dispatcher.BeginInvoke, so it runs after the callback returns and a failure surfaces as it would from any other handler. It also means the source window is not held up while a large file is read. I use the overload with a DispatcherPriority and one argument, which needs a using for System.Windows.Threading.

The event wiring goes in the constructor, next to the line that fills the box, so it applies however the markup is written. I set AllowDrop there too rather than rely on a default. Nothing changes for whoever creates the dialog: the constructor keeps its single string parameter, and loading only changes the box, so Relazione is still not touched by it. The summary at the top of the file should mention the new way to load.

A test should pin down that one dropped file with a CRLF gives the same text as the button, that two files or a folder leave the box unchanged with the effect at None, and that a text-only drag leaves Handled false in both handlers. Since the load is queued, a test of the successful drop has to let the dispatcher run before it looks at the text. By hand, it is worth checking the cursor over the box and that a dragged selection of text still lands where it is dropped.

@@ -1,5 +1,6 @@
 /*
  * Lets the user edit, load or save a text, which starts as the string passed to the constructor.
+ * A file is loaded with the Open button or by dropping it on the text box.
  * Relazione stays null, unless set through the property, until Ok or Save succeeds. Ok rejects
  * empty text and turns each CRLF into a space, so the caller gets one line. Save writes the text
  * with its line breaks kept.
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace Norrimex
@@ -29,6 +31,13 @@
 		{
 			this.InitializeComponent();
 			m_txtRelazione.Text = csRelazione;
+
+			// The text box has its own drag handling, which is meant for text. Files are caught in
+			// the preview events, before that handling runs.
+			m_txtRelazione.AllowDrop = true;
+			m_txtRelazione.PreviewDragEnter += m_txtRelazione_PreviewDrag;
+			m_txtRelazione.PreviewDragOver += m_txtRelazione_PreviewDrag;
+			m_txtRelazione.PreviewDrop += m_txtRelazione_PreviewDrop;
 		}
 
 		private void m_btnCancel_Click(object sender, RoutedEventArgs e)
@@ -81,7 +90,13 @@
 			if (dlg.ShowDialog().Value == false)
 				return;
 			
-			System.IO.StreamReader read = new System.IO.StreamReader(dlg.FileName);
+			LoadRelazione(dlg.FileName);
+		}
+
+		// Used by both the Open button and a file drop, so that they give the same text.
+		private void LoadRelazione(string csFileName)
+		{
+			System.IO.StreamReader read = new System.IO.StreamReader(csFileName);
 			// Loaded text is flattened the same way as on Ok before it replaces the textbox
 			// content.
 			m_txtRelazione.Text = read.ReadToEnd().Replace("\r\n", " ");
@@ -90,5 +105,45 @@
 
 		private void m_txtRelazione_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{}
+
+		// Returns the path if the drag carries exactly one existing file, otherwise null. The
+		// extension is not checked, because the Open dialog offers all files too.
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			return System.IO.File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void m_txtRelazione_PreviewDrag(object sender, DragEventArgs e)
+		{
+			// Anything but files, such as dragged text, is left to the text box.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void m_txtRelazione_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Handled = true;
+			string csFileName = GetDroppedFile(e);
+			if (csFileName == null)
+			{
+				e.Effects = DragDropEffects.None;
+				return;
+			}
+
+			// Copy tells the drag source that its file has not been moved.
+			e.Effects = DragDropEffects.Copy;
+			// The load runs after the drop callback has returned, so the source is not kept
+			// waiting and a read error is not lost inside the callback.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(LoadRelazione), csFileName);
+		}
 	}
 }
